When a saved game's statistics text is damaged, truncated or non-numeric, mission start throws and the mission cannot begin. The statistics are only a side record, so an unreadable save should make the mission start with zeroed statistics instead of failing.

MissionStart calls RestoreSaved whenever a saved state exists for the current scene. RestoreSaved splits SavedStatistics on the separator and parses the first two fields with int.Parse and float.Parse. It then hands each entry of SavedStatisticsFactions to FactionStatistics.RestoreSaved, which parses twelve fields the same way. Its own comment admits that too few fields throw IndexOutOfRangeException and non-numeric text throws FormatException. Nothing catches these, so a single bad value in a save aborts MissionStart. That probably takes the whole mission setup down with it, since Mission calls MissionStart before StartTurn.

I want the failure caught where the decision between restoring and resetting is already made, which is MissionStart. When restoring throws, the fallback is ResetData. Pre-validating every field inside RestoreSaved would need parallel TryParse logic in both the outer method and the nested FactionStatistics.RestoreSaved, and would change the nested class's public method. Catching at one point covers the outer fields and every faction entry alike. Parsing is also not atomic: for "12" the turn count is already set to 12 before strArray[1] throws. So I call ResetData in the fallback, which clears UserTurnsMade, _previousSessionTime and every faction's counters together. _timeMissionStarted is still set to Time.time afterwards, as today.

I catch FormatException, OverflowException for values out of range, IndexOutOfRangeException for short field lists, and ArgumentException. The last covers a null string reaching Parse, and an out-of-range index if SavedStatisticsFactions is probably a list rather than an array. I leave NullReferenceException alone, because that would point to a real wiring bug rather than bad save data. The save format and the parse order stay untouched, and well-formed saves restore exactly as before. The comments in RestoreSaved and MissionStart must now mention the fallback.

Examples: SavedStatistics "12" currently throws IndexOutOfRangeException out of MissionStart. With the change, the turn count ends at 0 and TotalTime counts from this start. "abc|30" currently throws FormatException and will instead reset. "5|120.5" with valid faction strings still restores 5 turns and 120.5 seconds. A test should cover a short string, non-numeric text, a faction string with eleven fields, and a valid round trip.

@@ -61,7 +61,8 @@
     private static void RestoreSaved()
     {
       // Needs at least two fields. Fewer fields throw IndexOutOfRangeException, and non-numeric
-      // text throws FormatException.
+      // text throws FormatException. MissionStart catches these and falls back to ResetData, so a
+      // failure part way through leaves no half-restored counters behind.
       string[] strArray = GameSettings.Instance.SavedStatistics.Split(StatisticsManager.s_separator);
       StatisticsManager.UserTurnsMade = int.Parse(strArray[0]);
       StatisticsManager._previousSessionTime = float.Parse(strArray[1]);
@@ -79,11 +80,32 @@
     public static void MissionStart()
     {
       // Restores only when a saved state exists and was saved in this mission's scene. Anything
-      // else starts from zero.
+      // else, including saved statistics that cannot be parsed, starts from zero.
       if (!GameSettings.Instance.IsSavedGameState || !(GameSettings.Instance.SavedMissionName == MissionsInfo.CurMission.sceneName))
         StatisticsManager.ResetData();
       else
-        StatisticsManager.RestoreSaved();
+      {
+        try
+        {
+          StatisticsManager.RestoreSaved();
+        }
+        catch (FormatException)
+        {
+          StatisticsManager.ResetData();
+        }
+        catch (OverflowException)
+        {
+          StatisticsManager.ResetData();
+        }
+        catch (IndexOutOfRangeException)
+        {
+          StatisticsManager.ResetData();
+        }
+        catch (ArgumentException)
+        {
+          StatisticsManager.ResetData();
+        }
+      }
       // Set after the reset or restore, so TotalTime counts from this moment on top of
       // _previousSessionTime.
       StatisticsManager._timeMissionStarted = Time.time;
